The report list is loaded once, when the task opens, and never again. If the fetch fails at that moment the pane stays blank, and if the available reports change later the old list stays on screen. The only way out is to close the task and open it again.

Let the user press F5 in the list to fetch and show it afresh, with the same filtering as on opening. If a reload fails, report the error and leave the current list on screen and usable. Opening the task and closing it with Escape must work as they do now.

The constructor does all the loading itself. It gets the XSL template into a local variable, calls GetData, rebrands the Description column, calls EnforceSecurity, turns the DataSet into XML and renders it. No other member repeats that sequence, and the template is gone once the constructor returns. The list is therefore a snapshot of the moment the task opened.

The weakest case is a failed first fetch. When GetData returns null, the present code skips the whole inner block: _data stays null, nothing is rendered, and the constructor goes on to set the title. The user is left with a titled, empty pane. A short broker outage is enough to cause it, and nothing on the pane offers a second attempt.

The keyboard handler is the natural place for the request, because the task already listens to PreviewKeyDown on the HTML control and reacts to Escape. Today a plain F5 arrives there with KeyData 116, is compared with Keys.Escape, which is 27, and the handler does nothing. A refresh link inside the rendered page would be the other obvious route, but that needs the XSL template to change too, while a key needs only this class.

To repeat the load, I move the sequence out of the constructor into LoadReports and keep the template in a field, _reportListTemplate. The constructor then loads the template and calls LoadReports before SetTitle, so the opening order is what it was. Having one method for both occasions matters more than saving lines: rebranding and filtering have to happen before GetXml, and a second copy of that sequence could drift until a reload displayed rows that the first load would have dropped.

The order of assignment does need to change. At present _data receives the fetched DataSet first and is filtered afterwards. That is harmless in a constructor, since an exception there means no task exists at all. On a reload it would be wrong: if filtering threw halfway, _data would hold the new, still unfiltered set while the page still displayed the previous one. So LoadReports works on a local DataSet and assigns _data only after filtering and the XML conversion have succeeded.

Take a list that displays three reports, followed by an F5 for which the broker call fails. GetData reports the problem and returns null, LoadReports returns at once, and both the page and _data still hold the three reports, so a click on any of them keeps resolving. If I assigned the result of GetData straight to _data, as the constructor does now, the same failure would set _data to null beneath a page that still offers three links.

Now take the blank pane. The first fetch fails and _data is null. Under the present lines F5 changes nothing and the pane stays empty. Under the new lines F5 runs LoadReports again, and if the broker now answers with five rows of which one is filtered out, the other four are rendered and stored in _data. The title was set on opening and needs no second call.

I don't want to fetch and render directly inside the key event. The control is still in the middle of handling that key, and replacing its content at that point is asking for trouble, particularly as an embedded browser may have its own idea of what F5 means. Posting the work with BeginInvoke lets the key message finish first and puts our rendering after it. Key events come only from a control whose window exists, so the handle that BeginInvoke needs is there.

Posting brings a second concern. A held key repeats, and each repeat would queue one more broker call. The _reloadPending flag deals with that: it is set once a reload is queued, further F5 presses are ignored while it is set, and ReloadReports clears it in a finally block. Setting it after BeginInvoke is safe, because the callback is only queued and cannot run until the handler has returned to the message loop. It also means that a BeginInvoke that throws leaves the flag clear.

Exceptions need different treatment on the two paths. In the constructor, anything thrown by rebranding, filtering or rendering travels to whoever is creating the task, and I leave that alone. A callback posted to the message loop has no such caller, so ReloadReports catches the exception and hands it to ExceptionHandler, which is where the class already sends its errors. The flag is still set while the handler runs, so if it displays a dialog, an F5 behind it cannot start a nested load.

One failure is left over: rendering itself could throw after _data has been replaced. The page might then be the older one while _data is the newer. I accept that, since the error is reported, the rows in _data are properly filtered, and another F5 tries again. Assigning _data after rendering would merely reverse the mismatch, with a new page over old rows, and would also differ from the order used on opening.

KeyData includes the modifiers, so the new comparison matches a plain F5 only. Shift+F5 arrives as 65652 and is ignored, just as Shift+Escape does not close the task today. When the template could not be loaded, F5 does nothing visible: LoadReports returns before fetching, which is the same rule the constructor applies now. Escape keeps its own branch and still calls Close.

Nothing changes for code that opens the task. The reports area constructs it with a practice ID, a category ID and a title, and that signature stays as it is. What still has to be checked is how current the permission and feature answers used in filtering are; those controllers probably hold values of their own, in which case F5 picks up a new report row at once but a changed permission only when they do. The native F5 behaviour of both HTML control variants also deserves a try by hand.

A test should pin down four things with a substitute broker: a failed first fetch followed by a good reload fills the list; a failed reload leaves the earlier rows clickable; a reload that throws during filtering does the same and reports the error; and several F5 presses before the queue runs lead to a single fetch. One more check, that a row filtered out on opening is also absent after a reload, guards the reason for having a single load method.

@@ -1,7 +1,8 @@
 /*
  * Lists the reports of one category in an HTML control and opens a clicked report as a new task.
- * The constructor fetches the report rows from the report broker and drops the rows the user may
- * not see. It then renders the remaining DataSet as XML through an XSL template. The filtered
+ * A load fetches the report rows from the report broker and drops the rows the user may not see.
+ * It then renders the remaining DataSet as XML through an XSL template. The constructor does the
+ * first load, and F5 repeats it in place; a failed fetch leaves the current list. The filtered
  * DataSet stays in _data, where Link_Click finds the clicked report by its key and switches to
  * that row's task, passing the row's columns as parameters.
  */
@@ -48,9 +49,20 @@
         private string _softwareApplicationID;
         /// <summary>
         /// Holds the rows after security filtering, so a report removed from the rendered list also
-        /// cannot be found when a link is clicked.
+        /// cannot be found when a link is clicked. A reload replaces it only after the new rows have
+        /// been filtered.
         /// </summary>
         private DataSet _data;
+        /// <summary>
+        /// The XSL template of the list, kept so that a reload can render again; null when it could
+        /// not be loaded.
+        /// </summary>
+        private XmlDocument _reportListTemplate;
+        /// <summary>
+        /// True from the moment a reload is queued until it has finished, so that a held F5 key does
+        /// not queue one broker call per key repeat.
+        /// </summary>
+        private bool _reloadPending;
 
         #endregion
 
@@ -69,30 +81,9 @@
             _htmlControl.LinkClicked += new LinkClickedHandler(Link_Click);
             _htmlControl.PreviewKeyDown += HtmlControl_PreviewKeyDown;
 
-            // Without a template nothing is fetched or rendered, and _data stays null.
-            XmlDocument xmlTemplate = LoadXslTemplate(TaskName, "XSLTemplates");
-
-            if (xmlTemplate != null)
-            {
-                XmlDocument xmlData = new XmlDocument();
-
-                // GetData returns null when the broker call fails or throws, and then nothing
-                // is rendered.
-                _data = GetData();
-                if (_data != null)
-                {
-                    // Rebranding rewrites the Description column before serialization, so the
-                    // rendered text shows the rewritten values.
-                    AppearanceManager.RebrandDataRows(_data.Tables["REPORT"], new[] { "Description" });
-                    // Filtering must precede GetXml, because the XML snapshot taken next is what
-                    // gets rendered; rows removed later would still appear.
-                    EnforceSecurity(_data);
-                    xmlData.LoadXml(_data.GetXml());
-                    _htmlControl.TransformSource = xmlTemplate;
-                    _htmlControl.TransformData = xmlData;
-                    _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
-                }
-            }
+            _reportListTemplate = LoadXslTemplate(TaskName, "XSLTemplates");
+            // An exception thrown here leaves the constructor; only a reload reports it itself.
+            LoadReports();
 
             SetTitle(title);
         }
@@ -172,8 +163,8 @@
         }
 
         /// <summary>
-        /// KeyData includes modifier keys, so only a plain Escape closes the task; Shift+Escape
-        /// does not.
+        /// Escape closes the task and F5 reloads the list. KeyData includes modifier keys, so only
+        /// the plain keys count; Shift+Escape and Shift+F5 do nothing here.
         /// </summary>
         private void HtmlControl_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
         {
@@ -181,11 +172,90 @@
             {
                 Close();
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                RequestReload();
+            }
+        }
+
+        /// <summary>
+        /// Queues a reload of the list unless one is already waiting or running. The work is posted
+        /// instead of done at once, so the control finishes handling the key before its content is
+        /// replaced.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (_reloadPending)
+            {
+                return;
+            }
+
+            ((Control)_htmlControl).BeginInvoke(new MethodInvoker(ReloadReports));
+            // The posted call cannot run before this handler returns, so setting the flag
+            // afterwards is safe and leaves it clear if BeginInvoke throws.
+            _reloadPending = true;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fetches, filters and renders the report list. Used for the first load and for every
+        /// reload, so both show the same rows. Without a template nothing is fetched or rendered.
+        /// </summary>
+        private void LoadReports()
+        {
+            if (_reportListTemplate == null)
+            {
+                return;
+            }
+
+            // GetData returns null when the broker call fails or throws. Nothing is rendered then,
+            // and a list that is already shown stays usable because _data is left alone.
+            DataSet data = GetData();
+
+            if (data == null)
+            {
+                return;
+            }
+
+            // Rebranding rewrites the Description column before serialization, so the rendered text
+            // shows the rewritten values.
+            AppearanceManager.RebrandDataRows(data.Tables["REPORT"], new[] { "Description" });
+            // Filtering must precede GetXml, because the XML snapshot taken next is what gets
+            // rendered; rows removed later would still appear.
+            EnforceSecurity(data);
+
+            XmlDocument xmlData = new XmlDocument();
+            xmlData.LoadXml(data.GetXml());
+
+            // Only a completely prepared DataSet may replace the one Link_Click searches.
+            _data = data;
+            _htmlControl.TransformSource = _reportListTemplate;
+            _htmlControl.TransformData = xmlData;
+            _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
+        }
+
+        /// <summary>
+        /// Runs a queued reload. It is called from the message loop, where no caller could handle an
+        /// exception, so any exception goes to ExceptionHandler.
+        /// </summary>
+        private void ReloadReports()
+        {
+            try
+            {
+                LoadReports();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                _reloadPending = false;
+            }
+        }
 
         /// <summary>
         /// Returns the broker's report DataSet for the category and application. Returns null after
